Refreshing the share list on the share selection page always jumps the selection to the first share, even when the share the user had picked is still there. The same happens when the user goes back to this page from a later step. The user's choice should survive a refresh or a return to the page whenever the new list still contains that share. Only when it is gone should the first share be preselected.

Two places decide which share is selected, and both ignore what was chosen before. In `ListSharesAsync`, after the new names arrive and the status becomes Successful, `NetworkShareName` is set to `this.NetworkShareNames.FirstOrDefault()`. `ApplyConfigurationResultAsync` does the same with `configuration.ShareNames`, whether or not `navigatesToPrevious` is set. So a user who picks the third share and presses refresh, perhaps to see a new share appear, loses that pick without warning. A user who goes forward and then comes back loses it too. On this page the share choice is the main input, so resetting it quietly invites saving the wrong share.

The fix is to prefer the earlier choice when the new list still holds it, and fall back to the first entry otherwise. I want a single private static helper that takes the list and a preferred name and returns the matching entry, the first entry, or null for an empty list. Both places then use the same rule. I match ignoring case and return the entry from the new list, not the old string, so the stored name always has the server's spelling. Network share names are compared that way on the storage side anyway.

The previous name has to be captured before the list is replaced. The view probably binds the selected item two-way to `NetworkShareName`, so clearing `NetworkShareNames` (as `ListSharesAsync` does with an empty list before the fetch) may push null back into it. In `ListSharesAsync` I therefore read it just before that reset. In `ApplyConfigurationResultAsync` I read it before assigning the new names, and only when `navigatesToPrevious` is true. On a fresh forward pass the page may be showing a different device, so a name that happens to match an old pick should not win over the normal first-share default. The failure path in the catch block is unchanged, and `NetworkShareName` still keeps its previous value there, so that comment stays true. The comments above the two assignments no longer describe the behaviour and have to be rewritten.

Take a user who selected "video" from ["backup", "video"] and refreshes, getting ["archive", "video"]. Today the selection becomes "archive". With the change it stays "video". If the refresh returns ["archive"] only, both versions select "archive". If it returns an empty list, both give null, which keeps `CanNavigateToNext` false. If the earlier pick was "Video" and the server lists "video", the new selection is "video".

Tests should cover these cases. A refresh keeps a still-present share. It falls back to the first share when the old one is missing, and to null for an empty result. Going back restores the earlier pick. A forward apply with `navigatesToPrevious` false still selects the first share even when the old name is in the list.

@@ -268,10 +268,14 @@
             this.storageDevice = configuration.Device;
             this.storagePagePath = configuration.CurrentNetworkShareAdminPageAddress;
 
+            // Read before the list changes, since replacing the list may clear the selection.
+            var previousShareName = navigatesToPrevious ? this.NetworkShareName : null;
+
             this.NetworkShareNames = configuration.ShareNames;
-            // Preselects the first share, or null for an empty list, which leaves
-            // CanNavigateToNext false.
-            this.NetworkShareName = this.NetworkShareNames.FirstOrDefault();
+            // When coming back from a later page the earlier choice is kept if the list still
+            // holds it; otherwise the first share is preselected, or null for an empty list,
+            // which leaves CanNavigateToNext false.
+            this.NetworkShareName = SelectShareName(this.NetworkShareNames, previousShareName);
 
             this.NotifyAllPropertiesChanged();
 
@@ -357,15 +361,17 @@
                 // while the old names disappear during the fetch.
                 this.ListShareStatus = ListSharesStatus.Working;
                 this.ShareTestStatus = NetworkShareStatus.Default;
+                // Remembered before the list is cleared, since clearing it may drop the selection.
+                var previousShareName = this.NetworkShareName;
                 this.NetworkShareNames = new List<string>();
                 this.NetworkShareNames = await this.listSharesClient.ListSharesAsync(
                     this.storageDevice.Address, 
                     this.discoveryUserName, 
                     this.discoveryPassword);
                 this.ListShareStatus = ListSharesStatus.Successful;
-                // Selects the first share found, or null if none, so a choice from an earlier list
-                // is not kept.
-                this.NetworkShareName = this.NetworkShareNames.FirstOrDefault();
+                // Keeps the earlier choice when the refreshed list still holds it; otherwise
+                // selects the first share found, or null if none.
+                this.NetworkShareName = SelectShareName(this.NetworkShareNames, previousShareName);
 
                 // Runs the callback again because the Successful setter ran it before
                 // NetworkShareName changed.
@@ -377,6 +383,25 @@
                 // and NetworkShareName keeps its previous value.
                 this.ListShareStatus = ListSharesStatus.GeneralError;
             }
+        }
+
+        /// <summary>
+        /// Returns the entry of the list that matches the preferred name ignoring case, otherwise
+        /// the first entry, or null for an empty list.
+        /// </summary>
+        private static string SelectShareName(IEnumerable<string> shareNames, string preferredShareName)
+        {
+            if (!string.IsNullOrWhiteSpace(preferredShareName))
+            {
+                var match = shareNames.FirstOrDefault(
+                    name => string.Equals(name, preferredShareName, StringComparison.OrdinalIgnoreCase));
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return shareNames.FirstOrDefault();
         }
 
         /// <summary>
